The day duration, patience bonus, tip bonus and arrival rate reduction can only be read for the active venue at the level the player already owns. An upgrade screen therefore cannot show what the next level would give, or compare venues, without changing saved player data first. Please make it possible to ask for each of these four values for any venue and any level, without touching or depending on the player's current state. The existing getters for the current values must keep returning exactly what they return today. An unknown venue should still fail as it does now.

The four getters GetCurrentDayDuration, GetCurrentPatienceBonus, GetCurrentTipBonus and GetCurrentArrivalRateReduction share one shape. Each reads VENUE_ACTIVE from PlayerData, reads that venue's own level under a key with the index appended, and then looks the value up in the array entry for that venue. The last step is a plain table lookup that needs only an index and a level, but it is locked behind the two reads, so the only question a caller can ask through these getters is what applies right now.

That is awkward for anything that sells or explains upgrades. GameManager already calls getters such as GetCleaningTimeForLevel and GetTableTipIncreaseForLevel with a level of its choosing, so a global upgrade can be previewed. The per-venue values here have no counterpart. The data is present in dayDuration, patienceBonus, tipBonus and arrivalRate; only the way to reach it is missing.

I want four getters that take a venue index and a level and do just the lookup, following the ForLevel naming that GameManager already relies on. The Current getters then resolve the index and the level as they do now and pass both on. That keeps the table lookup behind each Current getter written once, so a preview and the value in force cannot drift apart: if the player buys the previewed level, the same expression produces the number.

I considered taking only a level and reading the active venue inside the new getters. That would serve the simplest preview, but it would rule out comparing venues, and the Current getters would end up reading VENUE_ACTIVE twice, since they need the index for their key anyway. Exposing the arrays themselves is also possible, but it would hand the raw tables to callers when all they want is a number. Having the caller temporarily store a different level in PlayerData is worse still, because a preview should never alter the player's state.

Take an example where VENUE_ACTIVE is 2 and TIP_VENUE2 is 3. Today GetCurrentTipBonus returns tipBonus[2].GetFloatForLevel(3), and there is no call that yields the entry for level 4. Afterwards GetCurrentTipBonus still evaluates that same expression, while GetTipBonusForLevel(2, 4) returns tipBonus[2].GetFloatForLevel(4). Asking GetTipBonusForLevel(0, 1) in the same state reads tipBonus[0] at level 1, regardless of venue 2 being active.

I am leaving bad input alone. An index outside an array throws today, as the comment above the arrays says, and it should throw for an explicit index as well; clamping it would quietly show another venue's figures. A level beyond the last one a table defines is up to UpgradeString, and how it responds there still has to be checked before a screen asks for the level after the maximum. Adding a rule for that here would risk disagreeing with whatever the Current getters already get from it.

Two comments stop being accurate and need to follow. The one above the arrays says they are indexed by the VENUE_ACTIVE value, which is no longer the only source of the index. The one in GetCurrentDayDuration says the other per-venue getters build their keys the same way, but the new ones are per-venue too and build no key at all, so it should speak of the Current getters. The new getters also deserve a short summary each, mainly to say that they ignore the player's state and, for the arrival one, that the result is a reduction: GameManager subtracts it from the venue's arrival rate.

A test should use tables whose values differ between venues and between levels, so that a swapped index or a wrong array shows up. It should pin that each new getter gives the same answer whichever venue is active, that each Current getter equals its counterpart called with the active index and the stored level, and that an index outside the array still throws. Callers of the existing getters have nothing to adapt, because those signatures and results stay as they are.

@@ -26,8 +26,9 @@
     private UpgradeString counterPatienceIncrease;
 
     /// <summary>
-    /// The four arrays are indexed by the "VENUE_ACTIVE" value, so each needs an entry for every
-    /// venue; an index outside the array throws.
+    /// The four arrays are indexed by the "VENUE_ACTIVE" value, or by the venue index that a caller
+    /// passes in together with a level. Each needs an entry for every venue; an index outside the
+    /// array throws.
     /// </summary>
     [SerializeField]
     UpgradeString[] dayDuration;
@@ -71,26 +72,55 @@
     public float GetCurrentDayDuration() {
         int venueIndex = PlayerData.Instance.LevelForKey("VENUE_ACTIVE");
         // The key is built by appending the venue index, so venue 2 reads "DURATION_VENUE2". The
-        // other per-venue getters build their keys the same way.
+        // other "Current" getters build their keys the same way.
         int durationLevel = PlayerData.Instance.LevelForKey("DURATION_VENUE" + venueIndex);
-        return dayDuration[venueIndex].GetFloatForLevel(durationLevel);
+        return GetDayDurationForLevel(venueIndex, durationLevel);
+    }
+
+    /// <summary>
+    /// Day duration of the given venue at the given level, whatever the player has active or owns.
+    /// </summary>
+    public float GetDayDurationForLevel(int venueIndex, int level) {
+        return dayDuration[venueIndex].GetFloatForLevel(level);
     }
 
     public float GetCurrentPatienceBonus() {
         int venueIndex = PlayerData.Instance.LevelForKey("VENUE_ACTIVE");
         int patienceLevel = PlayerData.Instance.LevelForKey("PATIENCE_VENUE" + venueIndex);
-        return patienceBonus[venueIndex].GetFloatForLevel(patienceLevel);
+        return GetPatienceBonusForLevel(venueIndex, patienceLevel);
+    }
+
+    /// <summary>
+    /// Patience bonus of the given venue at the given level, whatever the player has active or owns.
+    /// </summary>
+    public float GetPatienceBonusForLevel(int venueIndex, int level) {
+        return patienceBonus[venueIndex].GetFloatForLevel(level);
     }
 
     public float GetCurrentTipBonus() {
         int venueIndex = PlayerData.Instance.LevelForKey("VENUE_ACTIVE");
         int tipLevel = PlayerData.Instance.LevelForKey("TIP_VENUE" + venueIndex);
-        return tipBonus[venueIndex].GetFloatForLevel(tipLevel);
+        return GetTipBonusForLevel(venueIndex, tipLevel);
+    }
+
+    /// <summary>
+    /// Tip bonus of the given venue at the given level, whatever the player has active or owns.
+    /// </summary>
+    public float GetTipBonusForLevel(int venueIndex, int level) {
+        return tipBonus[venueIndex].GetFloatForLevel(level);
     }
 
     public float GetCurrentArrivalRateReduction() {
         int venueIndex = PlayerData.Instance.LevelForKey("VENUE_ACTIVE");
         int arrivalLevel = PlayerData.Instance.LevelForKey("ARRIVAL_VENUE" + venueIndex);
-        return arrivalRate[venueIndex].GetFloatForLevel(arrivalLevel);
+        return GetArrivalRateReductionForLevel(venueIndex, arrivalLevel);
+    }
+
+    /// <summary>
+    /// Arrival rate reduction of the given venue at the given level, whatever the player has active
+    /// or owns. This is the amount to subtract, not the resulting rate.
+    /// </summary>
+    public float GetArrivalRateReductionForLevel(int venueIndex, int level) {
+        return arrivalRate[venueIndex].GetFloatForLevel(level);
     }
 }
